Code that holds two material instance constants has no direct way to ask whether they agree on a parameter. Scalars can be compared by hand, but texture lookups and the physical material mask hand back a newly built wrapper on every read, so comparing those objects says little about the native asset behind them, and vector values need comparing channel by channel.

Callers should be able to check a named scalar, vector or texture parameter, and the mask, against another instance. Scalar and vector checks should accept an optional tolerance and be exact by default. Existing lookups must keep returning what they return today.

The wrapper answers questions about one instance at a time. K2_GetScalarParameterValue returns a float, K2_GetVectorParameterValue copies an FLinearColor out of the result, and K2_GetTextureParameterValue builds a UTexture around the returned address. Nothing relates two instances, although the program does keep them in pairs: the battle cut-in controller exposes its NormalMaterial next to a BreakMaterial lookup, both as this type. Asking what differs between two such materials is a natural question, and today every caller has to work out the answer alone.

The texture case is where this goes wrong most easily. Suppose both instances resolve a name to a texture at address 0x1000. The present method runs new UTexture for each call, so the caller holds two distinct objects. Unless UTexture defines its own equality, which I would have to check, comparing them reports a difference that does not exist. The correct comparison is on the native address, which the method has in hand and then wraps. PhysMaterialMask is at risk in the same way, because its value is a pointer stored in native memory while callers deal in wrappers.

I therefore want comparisons that work on the raw data. For textures, I move the ProcessEvent call into a private helper that returns the object pointer as an nint. K2_GetTextureParameterValue then builds its result from that pointer, still returning null for zero and still passing true to the UTexture constructor. The comparison calls the same helper on both instances and never creates a wrapper. With 0x1000 on both sides it gives true, with 0x1000 against 0x2000 it gives false, and with zero on both sides it gives true, since neither has a texture.

The alternative is to give the wrapper types value equality. That reaches into UTexture and UPhysicalMaterialMask, changes what equality means for everyone using them, and still does nothing for scalars or colors. Comparing here keeps the meaning narrow: the question is about one parameter of two material instances, not about whether two wrappers are interchangeable.

Scalars need a decision about precision. I make the default tolerance zero, so the check is exact unless the caller asks for slack. With 0.5 on one side and 0.75 on the other, the default gives false, while a tolerance of 0.25 gives true because the bound is inclusive. Subtraction alone mishandles special values: infinity minus infinity is NaN, and NaN fails every ordered comparison. Testing float.Equals first makes two matching infinities, or two NaN values, count as the same. A negative tolerance simply leaves only the Equals route.

Vectors follow the same rule for each channel, so one shared helper serves both kinds. I read the FLinearColor as consecutive floats and derive the channel count from sizeof. That relies on the struct being nothing but floats, which matches the engine's linear color and the way the existing method fills it straight from the native result. A byte comparison would be shorter, but it would treat 0 and -0 as different and leave no room for a tolerance. All channels have to pass, so colors that differ only in the last one are reported as different.

For the mask I compare the two stored pointers directly. Each side asks its own GetFieldOffset, which matters because that method is overridden by the landscape subclass and the other instance may be one of those. Two unset masks compare as the same. This is a method rather than a property, because it takes the other instance as its argument.

One limit deserves stating in the documentation comment. The scalar lookup returns only a number, so it cannot tell an absent parameter from one that holds the fallback value, which is probably zero. A name that neither material knows therefore most likely compares as the same. Reporting absence is a separate question that these engine functions do not answer, and I leave it alone. A null second instance fails with the ordinary null reference exception.

Tests should pin the texture result for equal, different and doubly missing addresses, along with K2_GetTextureParameterValue still returning null for zero. For numbers, the inclusive bound at 0.25, the exact default, and matching infinities are the useful cases, plus a color that differs in its last channel alone. A mask comparison between a plain instance and a landscape one would confirm that each side uses its own offset.

@@ -3,6 +3,8 @@
  * material mask and three engine functions that look up parameter values by FName. Each function
  * passes the name by address through ProcessEvent, then converts ReturnValue by casting it to the
  * parameter type that matches the function's return.
+ * The HasSame methods compare this instance with another one. Object wrappers are created anew on
+ * every read, so textures and masks are compared by their native address.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,10 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     private static Dictionary<string, int> FieldOffsets;
 
+    // Equals covers matching infinities and NaN values, whose difference is NaN.
+    private static bool IsWithin(float A, float B, float Tolerance) =>
+        A.Equals(B) || (A - B <= Tolerance && B - A <= Tolerance);
+
     public unsafe UMaterialInstanceConstant_Repr* Repr => (UMaterialInstanceConstant_Repr*)Inner.Ptr;
     
     public unsafe UPhysicalMaterialMask PhysMaterialMask {
@@ -39,6 +45,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether both instances point to the same native mask. Two unset masks are the same.
+    /// </summary>
+    public unsafe bool HasSamePhysMaterialMask(UMaterialInstanceConstant Other) =>
+        *(nint*)(Inner.Ptr + GetFieldOffset(nameof(PhysMaterialMask)))
+        == *(nint*)(Other.Inner.Ptr + Other.GetFieldOffset(nameof(PhysMaterialMask)));
+
     public unsafe float K2_GetScalarParameterValue(FName ParameterName) {
         // The NameParam holds the address of the local ParameterName, which stays valid for the
         // whole synchronous call.
@@ -46,13 +59,31 @@
         return ((FloatParam)ReturnValue).Value;
     }
     
+    /// <summary>
+    /// Tells whether the scalars of both instances differ by no more than Tolerance. The lookup
+    /// does not report a missing parameter, so only the returned values are compared.
+    /// </summary>
+    public bool HasSameScalarParameterValue(UMaterialInstanceConstant Other, FName ParameterName, float Tolerance = 0f) =>
+        IsWithin(K2_GetScalarParameterValue(ParameterName), Other.K2_GetScalarParameterValue(ParameterName), Tolerance);
+
     public unsafe UTexture K2_GetTextureParameterValue(FName ParameterName) {
-        Inner.ProcessEvent("K2_GetTextureParameterValue", [new NameParam(&ParameterName)], out var ReturnValue);
+        nint TexturePtr = GetTextureParameterPtr(ParameterName);
         // A zero object pointer in the result means there is no texture, and it is returned as
         // null instead of a wrapper.
-        if (((ObjectParam)ReturnValue).Value == nint.Zero)
+        if (TexturePtr == nint.Zero)
             return null;
-        return new UTexture(Inner.GetFactory().CreateUObject(((ObjectParam)ReturnValue).Value), true); 
+        return new UTexture(Inner.GetFactory().CreateUObject(TexturePtr), true);
+    }
+
+    /// <summary>
+    /// Tells whether both instances use the same native texture. Two missing textures are the same.
+    /// </summary>
+    public bool HasSameTextureParameterValue(UMaterialInstanceConstant Other, FName ParameterName) =>
+        GetTextureParameterPtr(ParameterName) == Other.GetTextureParameterPtr(ParameterName);
+
+    private unsafe nint GetTextureParameterPtr(FName ParameterName) {
+        Inner.ProcessEvent("K2_GetTextureParameterValue", [new NameParam(&ParameterName)], out var ReturnValue);
+        return ((ObjectParam)ReturnValue).Value;
     }
     
     public unsafe FLinearColor K2_GetVectorParameterValue(FName ParameterName) {
@@ -60,6 +91,20 @@
         FLinearColor fLinearColor;
         ((StructParam)ReturnValue).Write((nint)(&fLinearColor));
         return fLinearColor;
+    }
+
+    /// <summary>
+    /// Tells whether every color channel of both instances differs by no more than Tolerance.
+    /// </summary>
+    public unsafe bool HasSameVectorParameterValue(UMaterialInstanceConstant Other, FName ParameterName, float Tolerance = 0f) {
+        FLinearColor OwnColor = K2_GetVectorParameterValue(ParameterName);
+        FLinearColor OtherColor = Other.K2_GetVectorParameterValue(ParameterName);
+        // The color consists of consecutive floats, one per channel.
+        for (int i = 0; i < sizeof(FLinearColor) / sizeof(float); i++) {
+            if (!IsWithin(((float*)&OwnColor)[i], ((float*)&OtherColor)[i], Tolerance))
+                return false;
+        }
+        return true;
     }
 }
 
